The history line for an arc move does not say enough to identify the move. It names the XBot and the center, but not how far the arc sweeps, which way it turns, or the speeds and acceleration it was sent with. Two sends around the same center, one of 45 degrees and one of 90, read the same.

Please have each arc move's history text also show the sweep angle in degrees, the direction, the end speed, the max speed and the max acceleration, in both position modes. The command sent and the reply text must stay as they are.

The history entry starts from a short text with the label and the XBot ID, and the switch on the position mode then adds the center. Nothing around that switch reads the angle, the direction or the motion limits, although all of them sit in the same motParams object. The send handler fills dir, aDef, endV, mvel, macc and RorA, so the information reaches the point where the text is built and is simply not used.

A concrete case shows the gap. For XBot ID 3 and an entered angle of 90, RorA is about 1.5708. For an angle of 45 it is about 0.7854. Today the text opens with ">>[Arc Motion] for XBot ID 3" in both cases, followed by the center, so with the same center the two lines cannot be told apart. With the new text the first opens with ">>[Arc Motion] for XBot ID 3 sweeping 90deg" and the second with "sweeping 45deg", each followed by the direction name.

I put the sweep before the switch and the limits after it. That way the sentence reads as XBot, sweep, center, limits, and neither part has to be repeated inside the ABSOLUTE and INCREMENTAL cases. It also means the default case, which adds no center, still gets the sweep and the limits. Writing them into each case would work too, but it would duplicate the formatting and leave a third path that is easy to forget.

The angle needs a conversion, because the send turns degrees into radians with a multiplication by Math.PI and a division by 180. The history has to do the reverse, or an entry of 90 would show as 1.571. The round trip through floating point can leave a tiny residue, so I format with up to three decimals and no trailing zeros. An entry of 90 shows as 90 and 22.5 as 22.5. F0, which suits millimetres, would round 22.5 to a whole number and hide what was typed.

RorA is only safe to print as an angle when aDef says that it holds one. The send handler writes a bare 1 there, and the display now depends on that same value, so I give it a name, SweepAngleArcDefinition, and use it in both places. If a parameter object with another aDef ever arrives, the text shows the direction without an angle, which is better than converting some other quantity to degrees. The value sent is still 1, so the command itself does not change.

For the direction I cast dir to ARCDIRECTION and let formatting print the name. I prefer that to my own wording for each value, since a hand-written mapping would have to follow the enumeration. An integer that matches no member prints as the number, which is still useful in a history line. The position mode next to it is already cast from its raw value in the same manner.

The limits need no conversion. endV, mvel and macc are taken from their inputs as entered, with no factor applied, unlike the angle just below them. The command works in metres, so I label the speeds m/s and the acceleration m/s^2. That the inputs are captioned with the same units is probable but still has to be checked against the control's layout. An end speed of 0 is shown and not skipped, because stopping at the end of the arc is a setting that someone reading the history wants confirmed.

Three decimals have a cost at the very small end: a speed of 0.0004 shows as 0. I accept that, because the line is meant to identify a move and not to reproduce its inputs exactly, and more digits would make an already longer line harder to scan. The numbers follow the current culture, as string.Format does for the rest of the text, so a decimal comma appears where the machine uses one.

What a caller notices is a longer display text for arc moves, with the sweep placed between the XBot ID and the center. The reply text is built afterwards by its own call and does not depend on the additions. Anything that compares the display text as a whole would see a difference. I expect it is only shown to the operator, but that is worth a quick search before merging.

A test should pass an argument array with aDef at 1 and RorA at Math.PI / 2, and expect "sweeping 90deg" before the center and the three limits at the end. It should do so once for ABSOLUTE and once for INCREMENTAL. A second case with a different aDef should pin down that the direction appears and that no "deg" does. A third should send 22.5 degrees through the same conversion as the send handler and expect 22.5 back, since the two formulas must remain exact opposites.

@@ -162,6 +162,44 @@
                 return _cmdName;
             }
         }
+        /// <summary>
+        /// Value of aDef that marks RorA as a sweep angle in radians. SendCommand_Click sends it and
+        /// DescribeSweep checks it before showing RorA as an angle.
+        /// </summary>
+        const int SweepAngleArcDefinition = 1;
+
+        /// <summary>
+        /// Sweep part of the history text: the angle in degrees followed by the direction name. The
+        /// angle is left out when aDef does not mark RorA as an angle.
+        /// </summary>
+        private static string DescribeSweep(PMCLIB.AM4ACircleParams motParams)
+        {
+            PMCLIB.ARCDIRECTION direction = (PMCLIB.ARCDIRECTION)motParams.dir;
+
+            if (motParams.aDef == SweepAngleArcDefinition)
+            {
+                // Radians back to degrees, e.g. π/2 shows as "90deg". Up to three decimals are
+                // kept, so 22.5 stays 22.5 and rounding residue is hidden.
+                double angleDeg = (motParams.RorA * 180.0) / Math.PI;
+                return string.Format(" sweeping {0:0.###}deg {1}", angleDeg, direction);
+            }
+
+            return string.Format(" sweeping {0}", direction);
+        }
+
+        /// <summary>
+        /// Speed and acceleration part of the history text. The values are sent as entered, so they
+        /// are shown without conversion.
+        /// </summary>
+        private static string DescribeLimits(PMCLIB.AM4ACircleParams motParams)
+        {
+            return string.Format(
+                ", end speed {0:0.###}m/s, max speed {1:0.###}m/s, max accel {2:0.###}m/s^2",
+                motParams.endV,
+                motParams.mvel,
+                motParams.macc);
+        }
+
         public CommandHistoryDisplayEntry ProcessReturn(PMCLIB.PMCRTN rtnCode, object[] args)
         {
             // Expects the layout built in SendCommand_Click: [command label, count, XBot ID,
@@ -172,6 +210,9 @@
                 PMCLIB.AM4ACircleParams motParams = (PMCLIB.AM4ACircleParams)args[3];
                 string displayText = string.Format(">>[{0}] for XBot ID {1}", "Arc Motion",
                     args[2]);
+
+                // Added ahead of the center, so the text reads "sweeping ... centered around ...".
+                displayText += DescribeSweep(motParams);
 
                 switch ((PMCLIB.POSITIONMODE)motParams.mMode)
                 {
@@ -191,6 +232,9 @@
                         break;
                 }
 
+                // The limits mean the same in every position mode, so they are added once here.
+                displayText += DescribeLimits(motParams);
+
                 string returnText = string.Format(@"Reply: {0}", rtnCode);
                 if (rtnCode == PMCLIB.PMCRTN.SUCCESS)
                 {
@@ -225,14 +269,16 @@
                 AM4ACircleParams motionParams = new AM4ACircleParams();
                 motionParams.dir = ArcDirection;
                 motionParams.mMode = MotionMode;
-                motionParams.aDef = 1;
+                // RorA below holds the sweep angle.
+                motionParams.aDef = SweepAngleArcDefinition;
                 // Millimetres to metres, e.g. an entry of 250 becomes 0.25.
                 motionParams.ExorCx = InputCenterX.GetValue() / 1000.0;
                 motionParams.EyorCy = InputCenterY.GetValue() / 1000.0;
                 motionParams.endV = InputEndSpeed.GetValue();
                 motionParams.mvel = InputMaxSpeed.GetValue();
                 motionParams.macc = InputMaxAccel.GetValue();
-                // Degrees to radians, e.g. 90 becomes π/2 ≈ 1.5708.
+                // Degrees to radians, e.g. 90 becomes π/2 ≈ 1.5708. DescribeSweep does the reverse
+                // for the history entry, so the two must stay in step.
                 motionParams.RorA = (InputAngle.GetValue() * Math.PI) / 180.0;
 
                 AM4ACircleParams _motionParams = motionParams;
